When a service category has only one provider, the user still has to open the picker and choose it before the reference can be checked. Skipping that step only earns a prompt to select one. If the category loads with exactly one provider, it should already be selected, with its short name showing. Categories with several providers, or none, should behave as they do today.

Iniciar loads the category's providers into Servicios, hides the loading popup and stops there. In these lines the only thing that fills _servicioSelected is the picker's callback, which looks up the returned "Data2" id among _servicios and then copies NombreCorto into NameServicio. FindCommand refuses to go on while _servicioSelected is null. So a category with one provider costs the user a trip through a popup that offers no real choice, and the reference cannot be validated without it.

Take a list holding a single provider with IDPremio 7 and NombreCorto "Acueducto". Today, once the load ends, _servicioSelected is still null unless something was picked earlier, so FindCommand takes the branch that asks for a provider and sends nothing. With the new behaviour the load ends with that provider in _servicioSelected and "Acueducto" in NameServicio, and FindCommand passes its check straight away. With two providers, ids 7 and 9, the count is not one, so nothing is selected on load and the picker decides as before: returning 9 still selects the second and shows its name.

The selection belongs right after the load, because that is the first moment the number of providers is known. I could instead skip the popup when the picker is requested and only one provider exists, but that still asks for a tap and leaves the label uninformative until then. Selecting inside FindCommand would be worse, since the user would not see which provider is used before the reference goes out. The picker itself stays as it is, so opening it on a single-item list keeps working.

Choosing a provider means two assignments that must stay together, the field and the label, so I want both routes to go through one small private method, SeleccionarServicio. It keeps the order the callback has now: the field first, then the label. That matters when the picker returns an id that matches nothing. FirstOrDefault gives null, reading NombreCorto throws, and the label keeps its old text, just as today. It also keeps writing the backing field directly, so ServicioSelected raises no more notifications than it does now. The automatic route has no surrounding try in Iniciar, so it only runs when the list is non-null and its count is exactly one; a failed load may well come back as null, though that still has to be checked. If the page loads its providers again, the single provider is simply selected again from the fresh list.

The comment above FindCommand's check says the provider must have been chosen in the picker, which stops being true, so it needs rewording. Tests should pin down that a one-item list sets both the selected provider and the label, that null, empty and two-item lists leave both untouched, and that a picker result with a known id still selects that provider while an unknown id leaves the label alone.

@@ -267,6 +267,24 @@
             // popup covers this call.
             Servicios = await DataAccess.DataAccess.GetServicios(_categoria.IDCategoria, _categoria.IDClasePremio);
             App.Instance.HidePopup();
+
+            // With a single provider there is nothing to choose, so it is taken as if it had been
+            // picked; a null, empty or longer list leaves the choice to the picker.
+            if (Servicios != null && Servicios.Count == 1)
+            {
+                SeleccionarServicio(Servicios[0]);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given provider the selected one and shows its NombreCorto. Shared by Iniciar,
+        /// for a category with a single provider, and by CloseDialogCallback. A null provider
+        /// clears the selection and then throws, before the label is touched.
+        /// </summary>
+        void SeleccionarServicio(Servicio servicio)
+        {
+            _servicioSelected = servicio;
+            NameServicio = _servicioSelected.NombreCorto;
         }
 
 
@@ -343,8 +361,7 @@
                 {
                     int currentSelected = dialogResult.Parameters.GetValue<int>("Data2");
 
-                    _servicioSelected = _servicios.Where(a => a.IDPremio == currentSelected).FirstOrDefault();
-                    NameServicio = _servicioSelected.NombreCorto;
+                    SeleccionarServicio(_servicios.Where(a => a.IDPremio == currentSelected).FirstOrDefault());
 
                 }
             }
@@ -366,8 +383,9 @@
             {
                 tmptxt = (BorderlessEntry)dd;
 
-                // A provider must have been chosen in the picker; otherwise a prompt to select one
-                // is shown and nothing is sent.
+                // A provider must have been selected, either in the picker or by Iniciar when the
+                // category has only one; otherwise a prompt to select one is shown and nothing is
+                // sent.
                 if (_servicioSelected != null)
                 {
                     //Analytics
